While the database alters run in the upgrade wizard, the operator sees only that something is running, and after a failure only that something failed. Nothing tells which product is being worked on, how far the step has come, or which products' alters did not go through. With several products in one upgrade, that leaves the operator guessing where to look before trying again. Let wizard pages show the product in hand, the percentage done and the products that failed, starting fresh on each run. Every product must still be attempted, and the step's overall result must stay the same.

The alter step has exactly two things to show a page, AlterExecutionInProgress and AlterExecutionFailure, and both are plain Visibility values. The loop over UpgradeInstallList knows much more than that: it holds the current product, and it gets a separate result from ExecuteAlters for each one. All of it is folded into one boolean with &= and then lost. That folding is the cause of the gap, so the loop is where the information has to be kept.

Take three products whose alters return true, false, true. At present executed goes true, false, false, and the method ends with false; nothing records that the second product was the one that failed. With the new loop, AlterProgress reads about 33.3, then 66.7, then 100, CurrentAlterProduct steps through the three products, and AlterFailedList ends up holding just the second. The result is still false, because it now comes from whether the failure list is empty. If all three return true, the list stays empty and the result is true, as before.

The property that &= gives and that I must not lose is that its right side is always evaluated, so one failure doesn't stop the later products. An early return or a short-circuiting && would break this. I call ExecuteAlters unconditionally in each pass and only branch on what it returns, and I reword the comment there, since its explanation of &= no longer fits the code.

I expose the product itself, not a text. A string would mean choosing a display property of SystemProductInfo here, and nothing in this step relies on one today. With the object, a page can bind to whatever it already shows for a product, and the failure list can use the same template. The value goes back to null after the loop, so no product looks as if it were still being worked on.

For the failed products, the obvious model is UpgradeFailedList, an ObservableCollection created in the constructor. Adding to such a collection during the loop is risky if a page runs this step on a background thread: a WPF view bound to the collection normally refuses changes from another thread. Whether the page does that has to be checked, but I needn't depend on the answer. I gather failures in a local collection and assign it once through a notifying property, because WPF carries over a simple property change from another thread by itself.

Assigning at the end also gives a useful order. AlterFailedList is filled before the running state collapses and before the failure panel can appear, so the panel opens with its contents in place. The price is that failures don't trickle in while the step runs. I think that is acceptable, because the percentage and the current product already cover the running phase.

A second run must not start on the leftovers of the first. If the earlier run ended at 100 with one failed product, showing the running state first would briefly display a full bar and an old failure. So AlterProgress goes to 0 and AlterFailedList to an empty collection before AlterExecutionInProgress becomes Visible. An empty install list never enters the loop: there is no division by zero, the percentage stays at 0 and the step succeeds, which is what executed = true gives today.

Exceptions keep their present behaviour. ExecuteAlters is called without a catch in this method, so a throw leaves it with AlterExecutionInProgress still Visible, and I don't change that here. In that case CurrentAlterProduct keeps pointing at the product where the step stopped, and AlterFailedList is the empty one from the start of the run. Turning an exception into an ordinary failure would be a different decision with a different result for callers.

The new state belongs to the instance, like the two alter visibilities next to it, so a page sees it on the manager it ran the step on. The constructor keeps its two parameters, which matters because the container builds this class for IOPUpdateService. I leave the interfaces alone: a WPF binding looks at the actual object, so a page can bind to the new members without them. The setters are public like the neighbouring ones, also because a ProgressBar's Value binds two-way by default and would reject a property it can't write to.

A test would need a way to control what ExecuteAlters returns, which probably takes some work as it is reached through a static instance. Given that, true, false, true should pin down three calls, a false result, a final percentage of 100, a null current product and exactly the second product in the list. A following run with only successes should end with an empty list. A PropertyChanged recorder should also see the percentage drop to 0 before the running state becomes Visible.

@@ -82,9 +82,12 @@
         private Visibility _unInstallProgressVisibility = Visibility.Collapsed;
         private Visibility _alterExecutionInProgress = Visibility.Collapsed;
         private Visibility _alterExecutionFailure = Visibility.Collapsed;
-
-        /// <summary>
-        /// The constructor resets only this instance's flags and failure list; the static lists and
+        private double _alterProgress;
+        private SystemProductInfo _currentAlterProduct;
+        private ObservableCollection<SystemProductInfo> _alterFailedList;
+
+        /// <summary>
+        /// The constructor resets only this instance's flags and failure lists; the static lists and
         /// window keep whatever an earlier instance left there.
         /// </summary>
         public UpgradeManager(IRegionManager regions, IUnityContainer container)
@@ -97,6 +100,8 @@
             // Per instance, so products that fail to uninstall are recorded only on the manager
             // that ran StartUninstall.
             UpgradeFailedList = new ObservableCollection<ProductDataInfo>();
+            // Likewise per instance, for the manager that runs the alters.
+            AlterFailedList = new ObservableCollection<SystemProductInfo>();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -155,6 +160,23 @@
         public Visibility AlterExecutionInProgress { get { return _alterExecutionInProgress; } set { Set(ref _alterExecutionInProgress, value, "AlterExecutionInProgress"); } }
 
         public Visibility AlterExecutionFailure { get { return _alterExecutionFailure; } set { Set(ref _alterExecutionFailure, value, "AlterExecutionFailure"); } }
+
+        /// <summary>
+        /// Percent of the products whose alters were attempted, from 0 to 100, written after each
+        /// product whether or not its alters succeeded.
+        /// </summary>
+        public double AlterProgress { get { return _alterProgress; } set { Set(ref _alterProgress, value, "AlterProgress"); } }
+
+        /// <summary>
+        /// The product whose alters are running, or null when the step is not running.
+        /// </summary>
+        public SystemProductInfo CurrentAlterProduct { get { return _currentAlterProduct; } set { Set(ref _currentAlterProduct, value, "CurrentAlterProduct"); } }
+
+        /// <summary>
+        /// The products whose alters failed in the last run. The collection is replaced as a whole
+        /// and not changed afterwards, so a bound page follows it through PropertyChanged.
+        /// </summary>
+        public ObservableCollection<SystemProductInfo> AlterFailedList { get { return _alterFailedList; } set { Set(ref _alterFailedList, value, "AlterFailedList"); } }
 
         /// <summary>The installed products listed for upgrade, or null when there is no list.</summary>
         public ProductDataList GetInstalledProductList()
@@ -360,15 +382,29 @@
         /// <summary>Runs the database alters of each product of the upgrade; the wizard moves on when all ran.</summary>
         public bool IsAltersExecuted()
         {
+            // Cleared before the running state shows, so a second run does not open on the results
+            // of the first.
+            AlterProgress = 0;
+            AlterFailedList = new ObservableCollection<SystemProductInfo>();
             AlterExecutionInProgress = Visibility.Visible;
             AlterExecutionFailure = Visibility.Collapsed;
-            bool executed = true;
+            var failed = new ObservableCollection<SystemProductInfo>();
+            int done = 0;
             foreach (SystemProductInfo product in UpgradeInstallList)
             {
-                // &= always evaluates its right side, so alters run for every product even after
-                // one fails: results true, false, true give false, and all three ran.
-                executed &= DBAlterExecution.DBAlterExecutionInstance.ExecuteAlters(product, CommonDatabase);
-            }
+                CurrentAlterProduct = product;
+                // A failure does not end the loop, so alters run for every product: results true,
+                // false, true put the second product on the list, and all three ran.
+                if (!DBAlterExecution.DBAlterExecutionInstance.ExecuteAlters(product, CommonDatabase))
+                {
+                    failed.Add(product);
+                }
+                AlterProgress = 100.0 * ++done / UpgradeInstallList.Count;
+            }
+            CurrentAlterProduct = null;
+            // Handed over complete, before the failure panel can show.
+            AlterFailedList = failed;
+            bool executed = failed.Count == 0;
             // As in StartUninstall, success moves to the next page, and failure shows the failure
             // panel without moving on.
             AlterExecutionInProgress = Visibility.Collapsed;
